The archer tip on the beach level always points at the last eligible ally in the unit list, even when the player has already selected another ally that could act on the advice. The bubble should point at the selected unit when it is eligible, and otherwise at the same unit as today. When the tip appears must not change. The tip should speak to the unit the player is handling.

The loop over the player's alive units does two jobs. An allied archer that can act ends the check with false, and every non-archer other than the general that can act overwrites m_targetActor. The last eligible unit in list order therefore wins. List order means nothing to the player, so the bubble can sit over one ally while the player has another selected that is just as able to follow the advice. The selection plays no part in the choice of target here.

The selected unit is the best evidence of where the player is looking, and the method already has it in selectedUnit, so I prefer it and need no new query. Choosing the ally nearest to the enemy archer would also be sensible, but nothing in this loop deals with positions, and it could still pull attention away from the unit in hand. I keep the last eligible unit as the fallback, so nothing moves when the selection doesn't help.

The selected unit must pass the same tests as any other candidate. I don't assign it straight to m_targetActor before the loop, because it could be an archer, the general or a unit that has finished acting. Instead the loop notes when the unit it has just accepted is the selected one, and from then on later candidates leave the target alone. A null selection matches no unit in the list, so it falls through to the old choice. The loop also must not break once it finds the selected unit: an archer further down the list that can still act has to be able to return false. Whether any target is found depends on the same conditions as before, so only the choice among eligible units changes.

Take a list of the general, non-archer A and non-archer B, where A and B can both act and A is selected. At present A is stored and then replaced by B, so the tip points at B. With the change A is stored, B is skipped, and the tip points at A. If nothing is selected, or the general is, both versions end on B. If an archer that can act follows B, both return false, even with A selected.

Those cases are what a test should pin down, along with a selected non-archer that can no longer act, which must give way to the last eligible ally. The class summary should state the new preference, and the loop comments that call the last unit the target need correcting, since they would otherwise be wrong. Script_Beach2_Remix creates the tip with the parameterless constructor, which stays as it is, so that script needs no change.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Points at an allied non-archer when no allied archer can still act and the enemy has an
-	/// archer.
+	/// archer. The player's selected unit is pointed at if it is such a non-archer and can act,
+	/// otherwise the last one in list order that can.
 	/// </summary>
 	public class BT_AttackArcher : BubbleTip
 	{
@@ -51,23 +52,32 @@
 			// Reset so a target left from an earlier check cannot make the final test pass.
 			m_targetActor = null;
 			// One pass does both jobs. An archer that can act ends the check at once. Otherwise
-			// the last non-general non-archer that can act, in list order, becomes the target.
+			// a non-general non-archer that can act becomes the target: the selected unit if it
+			// qualifies, else the last one in list order.
+			// Keep looping after the selected unit is found, a later archer may still end the check.
+			bool targetIsSelected = false;
 			for ( int i = 0; i < player.AliveUnits.Count; ++i )
 			{
+				Unit ally = player.AliveUnits[i];
+
 				// 1 If we have ANY allied archer that still has actions
-				if( player.AliveUnits[i].GetArchetype() is UnitArchetype_Archer )
+				if( ally.GetArchetype() is UnitArchetype_Archer )
 				{
-					if( player.AliveUnits[i].CanAct() )
+					if( ally.CanAct() )
 					{
 						return false;
 					}
 				}
 				else
 				{
-					// 2 This will provide our target for displaying error (last unit is target)
-					if( player.General != player.AliveUnits[i] && player.AliveUnits[i].CanAct() )
+					// 2 This will provide our target for displaying error
+					//   (once the selected unit is the target, later units do not replace it)
+					if( !targetIsSelected
+						&& player.General != ally
+						&& ally.CanAct() )
 					{
-						m_targetActor = player.AliveUnits[i];
+						m_targetActor = ally;
+						targetIsSelected = ( ally == selectedUnit );
 					}
 				}
 			}
